The image button raises its click the moment the mouse goes down, so a user who presses the wrong button cannot back out. Sliding off the picture before letting go has no effect, because the action has already started. Allow an individual button to be set up so that its click comes when the press is let go over the picture. Leaving the picture, or the button being disabled meanwhile, should cancel that click, and only the mouse button that began the press should complete it. Buttons that do not ask for this must keep clicking on press exactly as now.

The click is tied to the start of the press. In m_oImage_MouseDown, an enabled button that is not already in Down moves to Down, redraws and calls OnClick straight away. m_oImage_MouseUp only settles the picture back to Over, and m_oImage_MouseLeave only returns it to Normal. By the time either of them runs, Click2 has been raised and nothing can take it back.

That suits some buttons, where an immediate reaction is what the user expects. It is a poor fit for anything costly or hard to undo, since the usual way to abandon a press, sliding off before letting go, looks as if it works: the picture returns to normal while the action is already under way. So I want a choice per button, with today's timing as the default.

I make it a plain bool property, ClickOnRelease, in the same get and set form as Enable. The framework has a ClickMode enum for its own buttons, but that also includes a hover mode, and accepting a value this control does not honour would be worse than not offering it. Two timings are all that is needed here, and a bool describes them fully.

The simplest implementation would test the option again in m_oImage_MouseUp and raise the click if the state is Down. I don't like that, because the option can change while the mouse is held. Suppose a press begins with the option off, so Click2 is raised at once, and a handler then turns the option on. The release would find Down and the option on, and raise a second click for the same press. The decision therefore belongs at press time, so I record it in bClickPending and let the release consult only that flag. Each press then gives at most one click, whichever way the option is switched meanwhile.

The mouse button matters too. MouseDown is handled without looking at which button went down, so any of them counts as a press today, and I leave that alone. For a delayed click it raises a new question: with the left button held, the right one can be pressed and let go over the image, and that release also reaches m_oImage_MouseUp. Completing the click then would be wrong, as the user is still holding the original press. I remember e.ChangedButton in ePressedButton and, while a click is pending, return early from any release that does not match, which also keeps the pressed picture showing.

That early return applies only when a click is pending. With the option off, bClickPending is never set by the press, so any release still moves Down to Over as it does now. I don't want to alter the drawing of existing buttons on the way, even where it could be argued over.

Take a concrete run: the pointer is over an enabled button, eButtonState is Over, the left button goes down, the pointer slides off and the button is let go elsewhere. At present the state becomes Down, Click2 is raised once at the press, and the leave sets Normal. With ClickOnRelease true, the press sets Down and bClickPending to true with no event, then the leave sets the flag to false and the state to Normal. The total is zero clicks instead of one. With the option false it stays at one, raised at the press.

Now the completed case. With the option true, left down gives Down and a pending click; a right release in between changes nothing; left up copies the flag into a local, clears it, moves the state to Over, redraws and then raises Click2 once. Under the present code the same sequence raises the click at the press, and the right release already switches the picture to Over. Clearing the flag and redrawing before the event means a handler that opens something modal finds the button in its settled state.

Disabling needs care. The press checks bEnabled, but a delayed click could outlive that check if a program sets Enable to false while the mouse is held. Testing bEnabled again at the release would miss the case where the button is disabled and enabled again within one hold, which would revive a press the program had meant to shut out. Dropping the pending click in the Enable setter covers both. The setter still does not redraw; it gains only this cancellation.

Coming back onto the picture with the mouse still held does not resume the press, because only m_oImage_MouseDown sets the flag. Framework buttons capture the mouse and do resume, but capture would change when MouseLeave arrives, and with it the pictures that existing buttons show. Treating a leave as a final cancel is easy to explain and fits how the control already returns to Normal.

Nothing that callers do today has to move. The background button in the monitor's control detail simply has its three images cleared, and the image properties are untouched. Click2 keeps its type and its static nature, so handlers still have to tell buttons apart by sender. Some comments do become inaccurate, though: the header, the description of Click2 and the one on the press handler all speak of presses as the only trigger, so they have to mention the release.

Tests should pin the default first: one click at the press, none at the release. With the option on they should check no click at the press and exactly one at the matching release, none after leaving the image, none after disabling during the hold even if the button is enabled again, and none from a different mouse button. One more should flip the option in the middle of a press, in both directions, and still count a single click.

@@ -2,7 +2,8 @@
  * Makes an image-based button with three pictures (normal, hover and pressed) and switches among
  * them as the mouse enters, presses, releases and leaves the image. Update picks the picture from
  * the current state and shows the normal one whenever the button is disabled. A press raises the
- * static Click2 event.
+ * static Click2 event; on a button with ClickOnRelease set, letting that press go over the image
+ * raises it instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,15 @@
         private ImageSource oImgNormal;
         private ImageSource oImgOver;
 
-        /// <summary>
-        /// Static, so handlers receive presses from every Button instance and must tell them apart
+        private bool bClickOnRelease = false;
+
+        // True while a press waits for its release to raise Click2. ePressedButton is the mouse
+        // button that began the press and only has a meaning during that time.
+        private bool bClickPending = false;
+        private MouseButton ePressedButton;
+
+        /// <summary>
+        /// Static, so handlers receive clicks from every Button instance and must tell them apart
         /// by sender.
         /// </summary>
         public static event EventHandler Click2;
@@ -36,6 +44,24 @@
         public Button()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// False, the default, raises Click2 as soon as the image is pressed. True raises it when
+        /// the same mouse button is let go over the image; leaving the image or disabling the
+        /// button before that cancels the click. A change made during a press applies from the
+        /// next press on.
+        /// </summary>
+        public bool ClickOnRelease
+        {
+            get
+            {
+                return bClickOnRelease;
+            }
+            set
+            {
+                bClickOnRelease = value;
+            }
         }
 
         public ImageSource ImgNormal
@@ -88,6 +114,11 @@
             }
             set
             {
+                // Disabling cancels a waiting click for good, even if the button is enabled again
+                // before the release.
+                if (value == false)
+                    bClickPending = false;
+
                 bEnabled = value; 
             }
         }
@@ -115,8 +146,9 @@
         }
 
         /// <summary>
-        /// Click fires on press, not on release, and not while the button is disabled. The Down
-        /// guard stops a repeated MouseDown from raising it twice.
+        /// Click fires here unless ClickOnRelease is set, in which case the press only marks it as
+        /// pending for MouseUp. Neither happens while the button is disabled. The Down guard stops
+        /// a repeated MouseDown from raising it twice.
         /// </summary>
         private void m_oImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -124,12 +156,33 @@
             {
                 eButtonState = ButtonState.Down;
                 this.Update();
-                this.OnClick(new EventArgs());
-            }
-        }
-
+
+                // Decided once per press, so switching ClickOnRelease while the mouse is held
+                // can neither lose the click nor raise it twice.
+                if (bClickOnRelease)
+                {
+                    ePressedButton = e.ChangedButton;
+                    bClickPending = true;
+                }
+                else
+                {
+                    this.OnClick(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a pending click. Without one, a release only changes the image.
+        /// </summary>
         private void m_oImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Another mouse button let go meanwhile does not end the press that is waiting.
+            if (bClickPending && e.ChangedButton != ePressedButton)
+                return;
+
+            bool bRaiseClick = bClickPending;
+            bClickPending = false;
+
             // After a release the pointer is still over the image, so Down returns to Over rather
             // than Normal.
             if (eButtonState != ButtonState.Over)
@@ -137,10 +190,16 @@
                 eButtonState = ButtonState.Over;
                 this.Update();
             }
+
+            if (bRaiseClick)
+                this.OnClick(new EventArgs());
         }
 
         private void m_oImage_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving cancels a waiting click; coming back with the mouse held does not revive it.
+            bClickPending = false;
+
             if (eButtonState != ButtonState.Normal)
             {
                 eButtonState = ButtonState.Normal;
